The 3rd/4th place adjustment for eliminated competitors gives wrong places in two situations. When the round has byes, it still looks for seeds of exactly 3 and 4, although the places handed out sit behind the byes, so it can re-place a beaten finalist or miss the semifinal losers. When 3rd is being fenced off but that bout has no loser yet, one competitor is already shown as a clear 3rd and the other as 4th.

Places should respect byes, and both should share 3rd until the fence-off decides. Rounds without byes and with a decided fence-off must keep today's places.

The trouble sits between two methods that write into the same kind of dictionary. AssignSeeds writes a place as m_parentRound.NumByes plus seedStart plus j, so every place it hands out is shifted down by the number of byes. Adjust3TSeeds then searches the eliminated competitors for seed.Value == 3 and seed.Value == 4 and writes back literal 3s and 4s. The two only agree when NumByes is 0.

Rounds with byes are a real case for this program. EliminationRound asks for m_numByes == 0 before it calls itself the last round, which would be pointless if byes never occurred. SingleElimination uses AssignSeeds for its seeds and calls Adjust3TSeeds with its FenceOffTree, so it probably feeds shifted places straight into the unshifted search.

With one bye, take a beaten finalist F who is 2nd among the competitors of the round, and semifinal losers X and Y who are 3rd and 4th. AssignSeeds gives F seed 3, X seed 4 and Y seed 5. The present search takes F as comp1, because his value is 3, and X as comp2, because his is 4. With no fence-off tree it then writes a tied 3 for both F and X, while Y stays at 5. A finalist now shares his place with a semifinalist, and the two semifinalists are separated.

A fence-off makes it no better. If X loses to Y, the first loser in the tree is X, which is not comp1, so the final else writes 3 for F and 4 for X. Y won the bout and still stands at 5, behind the man he beat. With two byes the seeds are 4, 5 and 6; nobody has a 3, comp1 stays null, and the method returns without reconciling anything.

The second fault needs no byes. The else branch is reached whenever the first loser of the fence-off tree is not comp1. That covers comp2 having lost, but it also covers FirstOrDefault coming back null because the bout has no loser. With X at 3 and Y at 4, the present lines then write an untied 3 for X and an untied 4 for Y, a result nobody has fenced for. The comment in the branch for a missing tree says it shouldn't give false placements, and an undecided bout deserves the same care.

For the byes I want one definition of the shift, used by both sides. A small private method, GetPlaceBehindByes, turns a place among the round's competitors into the place that is stored. AssignSeeds uses it where it did the sum itself, with the same result as before: NumByes plus the place passed in, which is seedStart + j. Adjust3TSeeds uses it to obtain thirdPlace and fourthPlace, then searches for and writes those two values.

I considered letting callers pass the shift or the two places into Adjust3TSeeds. That would change a protected signature used by derived classes and ask each of them to repeat something the base class already knows. Subtracting the byes from each seed while reading and adding them back while writing would also work, but it is two chances to get it wrong where converting 3 and 4 once is enough.

For the open bout I ask who lost and act only on a definite answer. GetFenceOffLoser returns null when there is no tree, and otherwise the first loser from the same GetTableLosersSeeded call with the same arguments. If that is comp1, comp2 takes third; if it is comp2, comp1 takes third; anything else leaves both on a tied third. Since comp1 and comp2 are both non-null at that point, a null loser cannot match either of them.

This folds the missing tree and the undecided tree into one outcome, which seems right, because in both the order is unknown. It also means a loser who is neither of the pair no longer favours comp1. I don't expect that in practice, but a shared place is the honest answer there. I rely on GetTableLosersSeeded returning nobody for an unfenced bout; that is probably so and is worth checking.

Run again under the new lines, the one-bye round gives thirdPlace 4 and fourthPlace 5. X and Y are picked as the pair and F keeps his 3. Without a fence-off, X and Y share a tied 4. If X loses the fence-off, Y gets an untied 4 and X an untied 5. In the round without byes, X at 3 and Y at 4 with an open bout both become a tied 3, and once Y loses they settle at 3 and 4 without a tie.

With no byes and a decided bout nothing moves: the two places are 3 and 4 again, and each possible loser leads to the same pair of seeds as today. A dictionary that holds fewer than two candidates still makes the method return early. Reading the byes means Adjust3TSeeds now needs the parent round to be set, but AssignSeeds already depends on the same field, so any dictionary filled through it has met that condition.

The comments need to follow. The seedStart description speaks of a place from 1 to the number of competitors without saying that byes are added on top, which is exactly the point that got lost between the two methods. I say it there, and in the nextLowSeed descriptions of the two collecting methods, so that nobody writing a derived class adds the byes a second time. The summary of Adjust3TSeeds gains the rule for byes and for an open fence-off.

One thing to confirm is that every derived class which calls Adjust3TSeeds fills its dictionary through AssignSeeds. If one wrote raw places by another route, its seeds in a round with byes would carry no shift and the new search would pass over its 3rd place. I consider that unlikely, since such seeds would already disagree with everything AssignSeeds writes.

Tests should pin down the pair of places and the tie flag, not just the order. The useful cases are zero, one and two byes, each with no fence-off tree, an open bout, and a bout lost by either competitor. The one-bye cases should also assert that the beaten finalist is untouched. The zero-bye cases with a decided bout guard the behaviour that has to stay, and an open bout that is then fenced shows the shared place resolving into third and fourth.

@@ -311,7 +311,8 @@
 		/// Allocate seeded competitors in the high seed range from runLowSeed, going up until count is reached.
 		/// All seeds are high by definition.
 		/// </summary>
-		/// <param name="seedStart">Place from 1-[Num Comps] in which to start assigning this batch of competitors.</param>
+		/// <param name="seedStart">Place from 1-[Num Comps] in which to start assigning this batch of competitors.
+		/// Counted within this round: the places held by byes are added when the seed is written.</param>
 		/// <param name="icomps">competitors to insert.</param>
 		/// <param name="compSeeds">seed dictionary to add by-round seeding info to.</param>
 		protected void AssignSeeds(int seedStart, IEnumerable<Competitor> icomps, ValueSortedDictionary<Competitor, Seed> compSeeds)
@@ -363,7 +364,7 @@
 						bWithinAtieBreak = true;
 
 					// current advancing seeds - normal case
-					seeds[j] = new Seed(m_parentRound.NumByes + seedStart + j, bWithinAtieBreak);
+					seeds[j] = new Seed(GetPlaceBehindByes(seedStart + j), bWithinAtieBreak);
 				}
 			}
 
@@ -379,52 +380,90 @@
 		}
 
 		/// <summary>
+		/// Convert a place among the competitors of this round to the place which is stored
+		/// in a seed. Competitors with a bye hold the top places, so everyone who fences in
+		/// this round ranks behind them.
+		/// </summary>
+		/// <param name="place">1-based place among the competitors of this round.</param>
+		/// <returns>the place including the byes.</returns>
+		private int GetPlaceBehindByes(int place)
+		{
+			return m_parentRound.NumByes + place;
+		}
+
+		/// <summary>
 		/// This adjusts the seeds for elims with unfenced 3rd/4th -- which have the
 		/// entire set of 3s in the elims, and the 4s vary. Also, A 3rd place comp is
 		/// lower seed (3) than a 4th place comp, for example between the AB semis and C semis.
-		/// </summary>
-		/// <param name="eliminated">ValueSortedDictionary of eliminated comps/seeds</param>
-		/// <param name="fenceOffTree">the tree to get fence off matches from (should always be => TreeF)</param>
+		/// 
+		/// The 3rd and 4th meant here are places within this round. If the round has byes,
+		/// the seeds looked for and written are moved down by the number of byes.
+		/// As long as there is no fence off result, neither comp is ahead of the other and
+		/// both share the 3rd place.
+		/// </summary>
+		/// <param name="eliminated">ValueSortedDictionary of eliminated comps/seeds, as filled by AssignSeeds</param>
+		/// <param name="fenceOffTree">the tree to get fence off matches from (should always be => TreeF),
+		/// or null if 3rd/4th is not fenced off</param>
 		protected void Adjust3TSeeds(ValueSortedDictionary<Competitor, Seed> eliminated, EliminationTree fenceOffTree)
 		{
+			// AssignSeeds has put the byes on top of every place in the dictionary, so the
+			// places to look for have to be moved by the same amount.
+			int thirdPlace = GetPlaceBehindByes(3);
+			int fourthPlace = GetPlaceBehindByes(4);
+
 			Competitor comp1 = null;
 			Competitor comp2 = null;
 			// look for the two comps with the wrong seeding and fix them
 			foreach (var comp in eliminated.Keys)
 			{
 				Seed seed = eliminated[comp];
-				// With the bronze not fenced, placement leaves one semifinal loser at 3 and the
-				// other at 3 or 4; they are collected here as a pair.
-				if (seed.Value == 3)
+				// With the bronze not fenced, placement leaves one semifinal loser in 3rd and the
+				// other in 3rd or 4th; they are collected here as a pair.
+				if (seed.Value == thirdPlace)
 				{
 					if (comp1 == null)
 						comp1 = comp;
 					else
 						comp2 = comp;
 				}
-				if (seed.Value == 4)
+				if (seed.Value == fourthPlace)
 					comp2 = comp;
 			}
 			// Both are needed; with fewer than two there is nothing to reconcile.
 			if (comp1 == null || comp2 == null)
 				return;
-			// Without a fence-off tree the order between them is unknown, so both get a tied 3.
+
+			// Only a definite loser of the fence off separates the two.
+			Competitor fenceOffLoser = GetFenceOffLoser(fenceOffTree);
+			if (fenceOffLoser == comp1)
+			{
+				eliminated[comp2] = new Seed(thirdPlace, false);
+				eliminated[comp1] = new Seed(fourthPlace, false);
+			}
+			else if (fenceOffLoser == comp2)
+			{
+				eliminated[comp1] = new Seed(thirdPlace, false);
+				eliminated[comp2] = new Seed(fourthPlace, false);
+			}
+			else
+			{
+				// No fence off (i.e. doubleElim), or one which is still to be decided. The order
+				// between them is unknown and it shouldn't give false placements, so they tie.
+				eliminated[comp1] = new Seed(thirdPlace, true);
+				eliminated[comp2] = new Seed(thirdPlace, true);
+			}
+		}
+
+		/// <summary>
+		/// Get the competitor who lost the fence off for 3rd/4th.
+		/// </summary>
+		/// <param name="fenceOffTree">the tree holding the fence off match, or null if there is none</param>
+		/// <returns>the loser, or null if there is no fence off or it has no loser yet.</returns>
+		private static Competitor GetFenceOffLoser(EliminationTree fenceOffTree)
+		{
 			if (fenceOffTree == null)
-			{
-				// i.e. doubleElim ... it shouldn't give false placements
-				eliminated[comp1] = new Seed(3, true);
-				eliminated[comp2] = new Seed(3, true);
-			}
-			else if (fenceOffTree.GetTableLosersSeeded(0, false, false, false).FirstOrDefault() == comp1)
-			{
-				eliminated[comp2] = new Seed(3, false);
-				eliminated[comp1] = new Seed(4, false);
-			}
-			else
-			{
-				eliminated[comp1] = new Seed(3, false);
-				eliminated[comp2] = new Seed(4, false);
-			}
+				return null;
+			return fenceOffTree.GetTableLosersSeeded(0, false, false, false).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -436,7 +475,8 @@
 		/// <param name="curTable">Such as DE-16 afg the WDX-32</param>
 		/// <param name="loserTable">2nd to last table such as the DE-32.</param>
 		/// <param name="eliminated">ValueSortedDictionary of eliminated comps/seeds</param>
-		/// <param name="nextLowSeed">In/Out: the seed of the next seed to assign, decrements on exit by the number assigned</param>
+		/// <param name="nextLowSeed">In/Out: the seed of the next seed to assign, decrements on exit by the number assigned.
+		/// Counted within this round: AssignSeeds adds the places held by byes.</param>
 		protected virtual bool CollectWDXCompetitors(TreeTable curTable, TreeTable loserTable,
 			ValueSortedDictionary<Competitor, Seed> eliminated, ref int nextLowSeed)
 		{
@@ -473,7 +513,8 @@
 		/// <param name="curTable">Table under consideration in the last full level of elims</param>
 		/// <param name="bIncludeWinner">true to include the winner in the collection (should only be for the undesignated comp).</param>
 		/// <param name="eliminated">ValueSortedDictionary of eliminated comps/seeds</param>
-		/// <param name="nextLowSeed">In/Out: the seed of the next seed to assign, decrements on exit by the number assigned</param>
+		/// <param name="nextLowSeed">In/Out: the seed of the next seed to assign, decrements on exit by the number assigned.
+		/// Counted within this round: AssignSeeds adds the places held by byes.</param>
 		protected virtual bool CollectRemainingCompetitors(TreeTable curTable, bool bIncludeWinner, ValueSortedDictionary<Competitor, Seed> eliminated, ref int nextLowSeed)
 		{
 			if (curTable == null)
